The enabled state of the refund confirm button follows the queued refund lines only when the whole list is replaced. Adding a first line to the existing list leaves the button disabled, and removing or clearing the last one leaves it enabled, unless the caller also sets the flag by hand. Please make the flag match whether the current list holds any lines after every change to it, including changes to the list the model starts with. A list that has been replaced must no longer affect it. Setting the flag directly should still work until the list next changes.

The confirm flag, IsbtnRefundEnabled, is really a statement about the queued refund lines: it should be true when there is at least one and false otherwise. The present code computes that in one spot only, the RefundCurrGoods setter, which stores the new collection, raises its notification and then assigns the result of comparing the count with zero. The comment there admits the gap: items added to or removed from the existing collection do not re-run the calculation, and callers have to set the flag themselves.

That is an awkward contract, because the property is an ObservableCollection, a type whose whole purpose is to be changed in place and to announce it. Take a fresh model, whose flag starts false. A caller adds one line to RefundCurrGoods: the count becomes 1, the setter never runs, and the flag stays false. Now take a model that was assigned a collection of one line, so the flag is true, and call Clear on it: the count is 0 and the flag is still true. With the collection followed, the first case gives true and the second gives false, with no extra step by the caller.

I considered leaving the flag alone and relying on callers to remember it, or to assign a new collection each time. The first spreads one rule over every place that touches the list, and the second discards the instance that a control may hold as its source; the view does hand RefundCurrGoods to a paging control as its ItemsSource. I also considered making the flag a pure getter over the count, but it has a public setter today, and removing that could break code which probably assigns it. Listening to CollectionChanged keeps the property's shape and puts the rule where the data lives.

The listening has to begin in two places. The setter is the obvious one, but the backing field is created by an initializer and never passes through the setter, so a model that is only constructed would miss every change to its first list. A field initializer cannot refer to an instance method, so a public parameterless constructor does the initial subscription. The existing construction in the view model passes no arguments and compiles as before.

In the setter the old collection must be let go before the new one is taken on. Otherwise a discarded list would keep calling into the model and keep a reference to it. Assigning the same instance again detaches and then attaches once, so there is no doubled handler. Null is tolerated by the current setter, where the lifted comparison yields false, so both the detach and the attach check for it, and the comparison keeps its null-conditional form. The order also stays: the RefundCurrGoods notification goes out first, then the flag is set.

The handler reads the model's own field and not the event arguments. Adds, removes, replacements and resets then all reduce to the same question about the current count, and Clear, which arrives as a reset without the removed items, needs no special case. ObservableCollection raises the event after the change has been applied, so the count is already right when it is read.

One difference deserves attention. A caller that sets the flag to false on purpose while lines are queued keeps that value only until the next change to the list, when it is computed again. I think that is the right reading of a derived flag, but any code that disables the button and then edits the list still has to be checked. Each list change also raises a notification for the flag even if its value is the same, since its setter notifies unconditionally.

Tests should pin down that a new model goes true after one Add and false after Clear, that removing one of two lines leaves it true, that an assigned collection is followed in the same way, that adding to a replaced collection changes nothing, and that assigning null gives false without throwing. The comments describing the flag as tied to reassignment become untrue, so they need rewording too.

@@ -3,8 +3,9 @@
  * currently chosen line, the lines queued for refund, totals and amounts as strings, order-list
  * paging and the enabled state of the scroll and confirm buttons. Most properties store the value
  * and call OnPropertyChanged with their own name; OrderId, Index and LineId are plain
- * auto-properties that raise nothing. The one derived value is IsbtnRefundEnabled, which the
- * RefundCurrGoods setter recomputes from the new collection's count.
+ * auto-properties that raise nothing. The one derived value is IsbtnRefundEnabled, which is
+ * recomputed from the RefundCurrGoods count when that collection is replaced and whenever its
+ * contents change.
  */
 using K.Controls.Controls.Helper;
 using K.Controls.Properties;
@@ -12,6 +13,7 @@
 using K.Core.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -51,7 +53,8 @@
         private int pageOrderListSize = 5;
         /// <summary>
         /// Starts false, which matches the initially empty refundCurrGoods; the RefundCurrGoods
-        /// setter keeps the two in step only on reassignment.
+        /// setter and RefundCurrGoods_CollectionChanged keep the two in step from then on. A value
+        /// assigned directly holds until the next change to the collection.
         /// </summary>
         private bool isbtnRefundEnabled;
         private bool isShowTip;
@@ -61,6 +64,17 @@
         private int totalOrderListPage;
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// The initial refundCurrGoods never goes through the RefundCurrGoods setter, so it is
+        /// followed from here.
+        /// </summary>
+        public RefundItemListModel()
+        {
+            refundCurrGoods.CollectionChanged += RefundCurrGoods_CollectionChanged;
+        }
+        #endregion
+
         #region Properties
         public Orientation GoodsListOrientation
         {
@@ -230,16 +244,30 @@
             get { return refundCurrGoods; }
             set
             {
+                if (refundCurrGoods != null)
+                {
+                    refundCurrGoods.CollectionChanged -= RefundCurrGoods_CollectionChanged;
+                }
                 refundCurrGoods = value;
+                if (refundCurrGoods != null)
+                {
+                    refundCurrGoods.CollectionChanged += RefundCurrGoods_CollectionChanged;
+                }
                 OnPropertyChanged("RefundCurrGoods");
                 // Derives the confirm flag from the new collection: one or more items enable it,
                 // an empty collection gives false, and a null one makes the lifted comparison null
                 // > 0, which is also false. The flag is set after the RefundCurrGoods
-                // notification, and adding or removing items in the existing collection does not
-                // re-run this, so callers that mutate it in place must set IsbtnRefundEnabled
-                // themselves.
+                // notification; later changes inside the collection are handled below.
                 IsbtnRefundEnabled = refundCurrGoods?.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the confirm flag when lines are added, removed or cleared in place.
+        /// </summary>
+        private void RefundCurrGoods_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsbtnRefundEnabled = refundCurrGoods?.Count > 0;
         }
 
         /// <summary>
